In MvvmCstStyle, moving a value by slot index goes wrong when the wrapper for that member does not exist yet. GetVal then only creates the wrapper and never gives it the member's value, or the empty string on a clear, so it takes a second call to get the right content. SetVal fails with a NullReferenceException in the same state. The first GetVal should leave the wrapper filled or cleared like any later one. SetVal for a member never loaded should leave the data object's value untouched and not throw. Invalid indices must keep throwing as now.

GetVal has two jobs for each of its two slots: bring the wrapper's m_LocalVal in line with the connected data object, or reset it to the empty string when bClear is set or nothing is connected. The present code does that only when the wrapper already sits in m_Fields. If the slot is null, the branch reads the property and discards the result. That gets the wrapper created, but the copy and the reset both live in the else part and are passed over. The call returns normally, so the caller has no sign that nothing was transferred.

Take a connected Id2sCstStyle whose Style is "Classic" and whose StyleAbbrev is "CL", with neither wrapper created. Under the present lines GetVal(0, false) creates the wrapper and ends without assigning m_LocalVal. What it holds is whatever the wrapper's constructor left there, probably null, though that constructor has to be checked. A second identical call finds the slot occupied and stores "Classic". The same request gives two results depending only on whether somebody touched the slot earlier. Under the new lines the first call already stores "Classic".

The clearing path has the same hole. GetVal(1, true) on an empty slot is meant to leave an empty string, yet today it leaves a wrapper that was never reset. The method's contract is that a failed condition yields the empty string rather than null, and the comment in case 0 says so outright. A fresh wrapper that probably holds null breaks that promise. With the new lines it ends at "" on the first call, exactly as an existing wrapper does, and the same holds when m_DrcData is null.

SetVal meets the same state from the other side. It casts m_Fields[ 0] or m_Fields[ 1] and reads m_LocalVal straight away, so an empty slot means a null dereference. With the same example object, SetVal(1) before anything has created the StyleAbbrev wrapper throws a NullReferenceException. The summary admits that an existing wrapper is required, but GetVal accepts an empty slot without complaint, and the two methods are addressed by the same index. I want both to have a sensible answer for it.

For GetVal the simplest cure is to drop the split altogether. The empty-slot branch already relies on reading Style or StyleAbbrev to create the wrapper, so I can take the wrapper from that property in every case and then run the one condition that decides between copying and resetting. There is then a single path, and a new wrapper cannot miss a step that an old one gets. It also does away with the casts from m_Fields inside GetVal, because the property is already of the right wrapper type.

I considered filling the wrapper inside the property getters instead. That would reach further than the problem does: MvvmExtCstStyle reads Data.Style and Data.StyleAbbrev directly, and making those reads pull data would change when the data object is accessed for callers that never asked for a transfer. The fault is in the indexed load, so I keep the change there and leave the getters as they are. Creating an instance through GetMvvmInstance is likewise unaffected, since the constructors stay the same.

For SetVal the tempting symmetry is to go through the property as well, but that would be harmful. It would create a wrapper that nobody has loaded and then write its initial content over real data. In the example, "CL" could be replaced by null or an empty string merely because the member was never read. An empty slot means that this object holds no value for the member, so there is nothing to write back, and the right result is that StyleAbbrev stays "CL". A plain test of the slot before the assignment expresses that.

Another option is to throw DrcKernelException for an empty slot, as the default case does for a bad index. I decide against it because the index is perfectly valid and the state is an ordinary one for an object whose wrappers come into being on demand. A caller that writes back both slots after only one was used should get that one written and the other left alone. An index outside 0 and 1 still reaches the default case in both methods and still throws.

The test on the slot does not make SetVal tolerate a missing data object. If the wrapper exists and m_DrcData is null, the assignment fails as it does today, and I leave that alone because silently losing a held value is a different matter from having none. What does change is the combination of no data object and no wrapper: it now returns quietly, since the assignment is never reached. The summary has to state this precisely, so I reword it to tie the need for a connected object to slots that have a wrapper.

Scoping needs some care in GetVal. Both cases use a local called origObj, and today each declaration sits inside its own else block. Once that block goes, two declarations directly in the switch would share one scope and fail to compile. I therefore give each case its own braces, which also lets both use the same short name for the wrapper. Values are still assigned to m_LocalVal directly, so whatever does or does not happen on such an assignment today remains so.

One dependency deserves a look: whether the wrapper's constructor itself calls back into GetVal. The present empty-slot branch already creates the wrapper through the property, so the new code constructs it from the same place and adds no new kind of re-entry. I also need to correct the comments that describe the old split: the file header, the GetVal summary saying that only the wrapper is created, and the SetVal summary that demands an existing wrapper.

A test should use a data object with distinct values in both members and call the methods through IADrcMvvmInternUse. It should pin down that the first GetVal on an untouched slot gives "Classic" for 0 and "CL" for 1, that a first call with bClear gives "", and that the same is true with no data object. It should then check that SetVal on an untouched slot leaves the member as it was, that a changed value in an existing wrapper is still written back, and that index 2 still throws DrcKernelException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps a style data object that has two string members, Style and StyleAbbrev, held in wrappers
  * created on first read at slots 0 and 1. GetVal copies a member from the connected data object
- * into its wrapper or resets it to the empty string. SetVal writes it back, and GetMembInfo
- * describes it, each keyed by the same slot index.
+ * into its wrapper or resets it to the empty string, creating the wrapper if it is missing.
+ * SetVal writes the value back for a wrapper that exists, and GetMembInfo describes the member,
+ * each keyed by the same slot index.
  */
 namespace DradeZa.Drc.Data.QuantumAQ
 {
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// For a slot that has not been created yet, only the wrapper is created. Otherwise the
-        /// value is copied from the data object, unless bClear is set or nothing is connected, in
-        /// which case it becomes the empty string.
+        /// Creates the wrapper first if the slot is still empty. The value is then copied from the
+        /// data object, unless bClear is set or nothing is connected, in which case it becomes the
+        /// empty string. A new wrapper and an existing one are treated alike.
         /// </summary>
         void DataDirectAcces.IADrcMvvmInternUse.GetVal(int iPropIndex, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bClear)
         {
@@ -76,35 +77,35 @@
             {
                 // 0: Property Style(String^)
                 case 0 :
-                    if (m_Fields [0] == null)
-                     {  _ = Style;  }
-                     else {
-                    Id2sCstStyle origObj = m_DrcData;
-                    // Both conditions must hold for a copy; if either fails, the local value is
-                    // reset to the empty string rather than null.
-                    if (origObj != null && !bClear)
                     {
-                ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields[0]).m_LocalVal = origObj.Style;
+                        // Reading the property creates a missing wrapper, so a new one is filled
+                        // or reset in the same call.
+                        DataDirectAcces.DrcSimpleDataWrapper<string> wrapper = Style;
+                        Id2sCstStyle origObj = m_DrcData;
+                        // Both conditions must hold for a copy; if either fails, the local value
+                        // is reset to the empty string rather than null.
+                        if (origObj != null && !bClear)
+                        {
+                            wrapper.m_LocalVal = origObj.Style;
+                        }
+                        else {
+                            wrapper.m_LocalVal = "";
+                        }
                     }
-                    else {
-             ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields [0]).m_LocalVal  = "";
-                        }
-                      }
                     break;
                 // 1: Property StyleAbbrev(String^)
                 case 1 :
-                    if (m_Fields [1] == null)
-                     {  _ = StyleAbbrev;  }
-                     else {
-                    Id2sCstStyle origObj = m_DrcData;
-                    if (origObj != null && !bClear)
                     {
-                ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields[1]).m_LocalVal = origObj.StyleAbbrev;
+                        DataDirectAcces.DrcSimpleDataWrapper<string> wrapper = StyleAbbrev;
+                        Id2sCstStyle origObj = m_DrcData;
+                        if (origObj != null && !bClear)
+                        {
+                            wrapper.m_LocalVal = origObj.StyleAbbrev;
+                        }
+                        else {
+                            wrapper.m_LocalVal = "";
+                        }
                     }
-                    else {
-             ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields [1]).m_LocalVal  = "";
-                        }
-                      }
                     break;
                 // Indices other than 0 and 1 throw, with the index passed as the message argument.
                 default :  throw new DataDirectAcces.DrcKernelException(
@@ -115,8 +116,9 @@
 
 
         /// <summary>
-        /// Needs a connected data object and an existing wrapper at the index, since both are used
-        /// without a null check.
+        /// A slot whose wrapper has not been created holds no value, so its member in the data
+        /// object is left as it is. For a slot with a wrapper a connected data object is needed,
+        /// since it is used without a null check.
         /// </summary>
         void DataDirectAcces.IADrcMvvmInternUse.SetVal(int iPropIndex)
         {
@@ -124,11 +126,19 @@
             {
                 // 0: Property  Style (String^)
                 case 0 :
-                m_DrcData.Style = ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields[ 0]).m_LocalVal;
+                    // Creating the wrapper here would overwrite the member with a value that was
+                    // never loaded.
+                    if (m_Fields[0] != null)
+                    {
+                        m_DrcData.Style = ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields[0]).m_LocalVal;
+                    }
                     break;
                 // 1: Property  StyleAbbrev (String^)
                 case 1 :
-                m_DrcData.StyleAbbrev = ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields[ 1]).m_LocalVal;
+                    if (m_Fields[1] != null)
+                    {
+                        m_DrcData.StyleAbbrev = ((DataDirectAcces.DrcSimpleDataWrapper<string>)m_Fields[1]).m_LocalVal;
+                    }
                     break;
                 default :  throw new DataDirectAcces.DrcKernelException(
                     "DradeZa.Drc.Data.QuantumAQ.MvvmCstStyle<Id2sCstStyle>.SetVal ({0}):\r\nInvalid property index !!!\r\n",
